On the fourth taco screen, the next button still responds while a dropped ingredient is flying to the plate, and a drop is still accepted once next has been pressed. If the step changes before the item lands, the landing picks the wrong image and offers next before any vegetable is placed. Placing an item and leaving the step should never overlap. While one item is in flight, next clicks and drops of other items should be ignored. A drop that starts no move should leave the row draggable instead of freezing it.

Placing an ingredient is not instant. The drop handler calls DragMoveToPosition with an offset, a food layer and a callback, and the callback does the visible work: it builds the image path, copies the dragged sprite, activates the plate layer, shows the next button and turns dragging back on. Between the drop and that callback the screen is in a half-finished state, and the present code protects only one side of it, by calling SetDragStatus(false) before the move.

The unprotected side is the next button. Its handler returns early only when enableClickNext is false, and nothing in the drop handler touches that flag. The first placement in a step is safe if the button is still hidden, but once one item has landed the button is showing, and the player is free to drop a different one. During that second flight a tap on next is accepted.

Take a taco of type 1 with meat 3 already on the plate. The player drops meat 7 and taps next while it is moving. The step change sets DragIndex to 0, sets oldDragIndex to 0, raises currentStep to 1 and hides next. If meat 7 lands after that, the callback reads DragIndex again, gets 0, and gives the meat layer a path ending in taco/meat/0.png. It then calls ShowNextButton(true) in the vegetable step, where nothing has been placed, so the player can leave without choosing a vegetable.

The same callback also calls SetDragStatus(true). By then foodList has been cleared and is probably being refilled with vegetables, so items that are still sliding in may become draggable early. All of these symptoms share one cause: the callback assumes the step it lands in is the step it was dropped in.

There is a mirror case. After next is accepted, nextButton.enabled goes to false, but the old row is still draggable and the step change probably runs on a timer a moment later. A drop made in that gap starts a flight that can land on the far side of the change, with the same wrong path and the same early button. Blocking next during a flight is therefore only half of the answer.

How often this bites depends on how long DragMoveToPosition takes compared with that delay. The duration belongs to TacoAddFood and still has to be checked. I don't want correctness to rest on two unrelated durations staying in a lucky order, so I rule out the overlap itself.

I use one flag, rowLocked, that covers both directions. It goes up when a move starts and comes down when the item lands; it also goes up when next is accepted and comes down when the step change raises currentStep. The next handler refuses a click while it is set, and the drop handler refuses a new drop while it is set. Init clears it, so a repeated Init does not inherit a lock from an earlier run.

I considered reusing enableClickNext, since it already gates the button. Its comment ties it to the row being spawned, though, and the spawning code sets and clears it on its own schedule. Giving it a second meaning would make each of those assignments harder to reason about. Cancelling the flight when next is pressed is another option, but that would throw away a choice the player has just made, and it would need something from TacoAddFood that I don't know to exist.

The lock alone does not make reading DragIndex at landing safe. With two fingers, a second item may be picked up before the first is dropped, and DragIndex then probably changes in mid-flight. If meat 3 is flying and DragIndex becomes 5, the present callback writes 5.png for an item that shows meat 3. The new code copies the index into dropIndex when the move starts and builds both the path and the log line from that copy, so the landing writes 3.png.

Where the lock is tested matters as well. I test it inside the branch that recognises a new drop, before oldDragIndex is assigned. In the two-finger example oldDragIndex stays 3 when the drop of 5 is refused, so dropping 5 again after the landing still counts as new. Recording it first would make that retry look like a repeat, and it would be dropped. A true repeat still reaches the other branch and logs as it does now.

There is a related gap in where dragging is switched off. SetDragStatus(false) runs before the code knows whether a move will start. If both indexes are 0, or no item matches, or the taco type is neither 1 nor 2, no callback ever runs and dragging stays off; with next hidden, the player is stuck. Adding a lock at that same point would make the freeze worse. I set the lock and switch dragging off only where the move begins, so a drop that leads nowhere leaves the row as it was.

The four callbacks differ only in offset, food layer, plate image and folder, plus the label in the log. Putting the lock and the copied index into each of them would mean four chances to forget the release. I fold them into one method, PlaceFood, which receives those four differences along with the item. The log text is rebuilt from TacoType and currentStep, which is reliable because the step can't change while the lock is held; meat 3 on type 1 still logs 1加肉＝3. Offsets and image folders keep their values.

Some things stay deliberately alone. The click sound still plays for an ignored click, since it comes before the check. The TacoMakeDisposeAssets message still carries the current DragIndex, although after a refused second drop that may differ from the item on the plate; what its listener does with the number has to be checked before anyone changes it. The tests construct a TacoMakeStep4 and call Begin on it, and neither needs anything new.

A test should place one meat, drop a second, press next before it lands, and assert that the step has not moved and the message has not gone out; after the landing, next should work and the meat path should carry the second item's number. A second test should press next first, drop during the gap, and check that next stays hidden in the vegetable step. A third should send a drop with DragIndex 0 and confirm that the items can still be dragged.

@@ -65,11 +65,18 @@
     /// items are in the grid.
     /// </summary>
     private bool enableClickNext = false;
+
+    /// <summary>
+    /// True while a dropped item flies to the plate, and from an accepted next click until the
+    /// step changes. New drops and next clicks are ignored meanwhile, so the two never overlap.
+    /// </summary>
+    private bool rowLocked = false;
     public override void Init()
     {
         base.Init();
         GameModel.Instance.DragIndex = 0;
         oldDragIndex = 0;
+        rowLocked = false;
         // Starts the plate off screen to the left. beginAnimation tweens it to x 0 at the same y.
         _plate.transform.localPosition = new Vector3(-864f, -140f, 0);
         // Removing old listeners first keeps a repeated Init from attaching the handler twice.
@@ -139,11 +146,13 @@
         if (status)
         {
             // A nonzero DragIndex that differs from the last accepted one counts as a new drop and
-            // is recorded. If it repeats the last one, or is 0 after something was accepted, the
-            // call is treated as a repeat and dropped. When both values are 0 the call falls
+            // is recorded, unless the row is locked. If it repeats the last one, or is 0 after
+            // something was accepted, the call is dropped as a repeat. When both are 0 it falls
             // through, and GetDragingObj finds no item.
             if (GameModel.Instance.DragIndex != 0 && (GameModel.Instance.DragIndex != oldDragIndex))
             {
+                // Returns before recording, so the same item can be dropped again later.
+                if (rowLocked) return;
                 this.oldDragIndex = GameModel.Instance.DragIndex;
                 UnityEngine.Debug.Log("oldDragIndex = " + this.oldDragIndex);
             }
@@ -153,9 +162,8 @@
                 return;
             }
 
-            // Every item stops dragging while the dropped one flies to the plate. The completion
-            // callback turns dragging back on.
-            SetDragStatus(false);
+            // Dragging is only switched off in PlaceFood, once a move really starts, so a drop
+            // that matches no item leaves the row usable.
             if (currentStep == 0)//肉
             {
                 TacoAddFood dragObj = GetDragingObj();
@@ -165,38 +173,11 @@
                     {
                         // Moves the item into the taco's food layer. The target offset differs for
                         // each taco type and ingredient.
-                        dragObj.DragMoveToPosition(new Vector3(-30f, 59f, 0f), _platTaco1Food, () =>
-                        {
-                            // The path is built from DragIndex as read when the move finishes, so
-                            // it names the image for the item's number. A later drop overwrites
-                            // this same layer, so only one meat shows at a time.
-                            _plateTaco1Meat.url = "CCATS1073/UI/taco/5-6/taco/meat/" + GameModel.Instance.DragIndex + ".png";
-                            _plateTaco1Meat.autoLoad = true;
-                            // Copies the dragged item's sprite at once, so the layer shows an
-                            // image before autoLoad brings in the plate version.
-                            _plateTaco1Meat.GetComponent<Image>().sprite = dragObj._materialsDrag.GetComponent<Image>().sprite;
-                            _plateTaco1Meat.gameObject.SetActive(true);
-                            ShowNextButton(true);
-                            UnityEngine.Debug.Log("1加肉＝" + GameModel.Instance.DragIndex);
-                            // Re-enables every item and then disables only this one, so an item
-                            // placed earlier becomes draggable again.
-                            SetDragStatus(true);
-                            dragObj.dragEnableStatus(false);
-                        });
+                        PlaceFood(dragObj, new Vector3(-30f, 59f, 0f), _platTaco1Food, _plateTaco1Meat, "CCATS1073/UI/taco/5-6/taco/meat/");
                     }
                     else if (GameModel.Instance.TacoType == 2)
                     {
-                        dragObj.DragMoveToPosition(new Vector3(10f, 0f, 0f), _plateTaco2Food, () =>
-                        {
-                            _plateTaco2Meat.url = "CCATS1073/UI/taco/5-6/taco2/meat/" + GameModel.Instance.DragIndex + ".png";
-                            _plateTaco2Meat.autoLoad = true;
-                            _plateTaco2Meat.GetComponent<Image>().sprite = dragObj._materialsDrag.GetComponent<Image>().sprite;
-                            _plateTaco2Meat.gameObject.SetActive(true);
-                            ShowNextButton(true);
-                            UnityEngine.Debug.Log("2加肉＝" + GameModel.Instance.DragIndex);
-                            SetDragStatus(true);
-                            dragObj.dragEnableStatus(false);
-                        });
+                        PlaceFood(dragObj, new Vector3(10f, 0f, 0f), _plateTaco2Food, _plateTaco2Meat, "CCATS1073/UI/taco/5-6/taco2/meat/");
                     }
                 }
             }
@@ -209,35 +190,44 @@
                 {
                     if (GameModel.Instance.TacoType == 1)
                     {
-                        dragObj.DragMoveToPosition(new Vector3(-45f, 49f, 0f), _platTaco1Food, () =>
-                        {
-                            _plateTaco1Vegetables.url = "CCATS1073/UI/taco/5-6/taco/vegetables/" + GameModel.Instance.DragIndex + ".png";
-                            _plateTaco1Vegetables.autoLoad = true;
-                            _plateTaco1Vegetables.GetComponent<Image>().sprite = dragObj._materialsDrag.GetComponent<Image>().sprite;
-                            _plateTaco1Vegetables.gameObject.SetActive(true);
-                            ShowNextButton(true);
-                            UnityEngine.Debug.Log("1加菜＝" + GameModel.Instance.DragIndex);
-                            SetDragStatus(true);
-                            dragObj.dragEnableStatus(false);
-                        });
+                        PlaceFood(dragObj, new Vector3(-45f, 49f, 0f), _platTaco1Food, _plateTaco1Vegetables, "CCATS1073/UI/taco/5-6/taco/vegetables/");
                     }
                     else if (GameModel.Instance.TacoType == 2)
                     {
-                        dragObj.DragMoveToPosition(new Vector3(-40.88f, -1.57f, 0f), _plateTaco2Food, () =>
-                        {
-                            _plateTaco2Vegetables.url = "CCATS1073/UI/taco/5-6/taco2/vegetables/" + GameModel.Instance.DragIndex + ".png";
-                            _plateTaco2Vegetables.autoLoad = true;
-                            _plateTaco2Vegetables.GetComponent<Image>().sprite = dragObj._materialsDrag.GetComponent<Image>().sprite;
-                            _plateTaco2Vegetables.gameObject.SetActive(true);
-                            ShowNextButton(true);
-                            UnityEngine.Debug.Log("2加菜＝" + GameModel.Instance.DragIndex);
-                            SetDragStatus(true);
-                            dragObj.dragEnableStatus(false);
-                        });
+                        PlaceFood(dragObj, new Vector3(-40.88f, -1.57f, 0f), _plateTaco2Food, _plateTaco2Vegetables, "CCATS1073/UI/taco/5-6/taco2/vegetables/");
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flies the dropped item to the plate and shows it on plateLayer when it lands. The row stays
+    /// locked until then.
+    /// </summary>
+    private void PlaceFood(TacoAddFood dragObj, Vector3 position, RectTransform foodParent, DynamicAsset plateLayer, string folder)
+    {
+        // Kept from the moment of the drop, because DragIndex can change before the item lands.
+        int dropIndex = GameModel.Instance.DragIndex;
+        rowLocked = true;
+        SetDragStatus(false);
+        dragObj.DragMoveToPosition(position, foodParent, () =>
+        {
+            // A later drop overwrites this same layer, so only one meat or vegetable shows.
+            plateLayer.url = folder + dropIndex + ".png";
+            plateLayer.autoLoad = true;
+            // Copies the dragged item's sprite at once, so the layer shows an image before
+            // autoLoad brings in the plate version.
+            plateLayer.GetComponent<Image>().sprite = dragObj._materialsDrag.GetComponent<Image>().sprite;
+            plateLayer.gameObject.SetActive(true);
+            ShowNextButton(true);
+            UnityEngine.Debug.Log(GameModel.Instance.TacoType + (currentStep == 0 ? "加肉＝" : "加菜＝") + dropIndex);
+            // Re-enables every item and then disables only this one, so an item placed earlier
+            // becomes draggable again.
+            SetDragStatus(true);
+            dragObj.dragEnableStatus(false);
+            rowLocked = false;
+        });
     }
 
     /// <summary>
@@ -416,7 +406,9 @@
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
         // The click sound plays even when the click is ignored.
-        if (!enableClickNext) return;
+        if (!enableClickNext || rowLocked) return;
+        // Refuses drops from the old row until the step has changed.
+        rowLocked = true;
         nextButton.enabled = false;
         // Broadcasts the current DragIndex before the grid is emptied.
         Messenger.DispatchEvent<int>("TacoMakeDisposeAssets", GameModel.Instance.DragIndex);
@@ -436,6 +428,7 @@
                 GameModel.Instance.DragIndex = 0;
                 oldDragIndex = 0;
                 currentStep++;
+                rowLocked = false;
                 ShowNextButton(false);
                 index = 10;
                 foodList.Clear();
